Weapon switching in the shooting component is written three times over. Each shop button repeats the same steps: check and take money, set the delay, reset the timer and swap the sprite. Firing then guesses the weapon by checking whether the delay is exactly 1.2. So tuning the shotgun's fire rate quietly turns it into a single-shot gun. The two fire routines also repeat the same cooldown tail. The weapon kind should be stated directly rather than inferred from a timing value, and buying a weapon should follow one path. Prices, delays, sprites and bullet patterns must stay exactly as they are today.

Today each of the three button handlers does the same work. OnShotGunClick and OnAK47Click check MoneyCount.money against a price (5000 and 10000), subtract it, set fireDelay, zero fireTimer and assign a sprite. USPClick does the last three steps without any price check. Three copies of the same sequence invite drift. Someone adding a fourth weapon, or changing how a purchase works, has to touch every copy and keep them in step.

The bigger weakness is in Update. There the firing mode is picked by the float equality fireDelay == 1.2f. The weapon kind is not stored anywhere; it is reconstructed from a tuning number, and the comment above it admits the trap. If the shotgun's delay in OnShotGunClick changes to, say, 1.0f, the comparison fails and the shotgun fires single bullets. If some other weapon ever got a 1.2 delay, it would start firing bursts. Exact float comparison against a literal is fragile in general, even though it happens to work here because the same literal is assigned.

My plan is to store the weapon kind as its own boolean, isShotgun, set at the same moment as the delay. Update then asks that flag instead of the delay. All three handlers collapse into calls to one private helper that takes the price, delay, burst flag and sprite. I considered a small weapon data class or an enum with a table. That is more structure than three hard-coded buttons need, and it would change the serialized field layout that scenes may rely on. A bool covers the only distinction the firing code actually makes.

The USP needs care. Its handler never looks at money, and it costs nothing. A naive helper that always checks MoneyCount.money >= cost would, with a cost of 0, refuse the USP whenever money is negative. Today that click always succeeds. To keep that, the helper only checks and deducts money when the price is above zero. With a price of 0 it skips the money step entirely, exactly as USPClick does now. The field defaults also need checking. The starting fireDelay is 0.5f, which never equals 1.2f, so today's initial mode is single shot. A bool field defaults to false, which matches.

The two fire routines both take delay and timer parameters, ignore timer, and end with the same two lines setting isFireDelay and fireTimer. I fold them into a single Fire method that reads fireDelay and isShotgun directly. It branches only on how many bullets to spawn, then sets the cooldown once. Both methods are private and only Update calls them. The three-bullet loop, its 1-unit spread and the shared spawn point stay as they are, and the comment about sideways shifting still holds inside the shotgun branch.

The fireTimer reset stays where the comment says it is. Zeroing the timer still lets Update clear isFireDelay once the countdown reaches zero or below. That comment moves with the assignment into the helper, so it remains true. The outdated comment in Update about the exact 1.2 match goes away, because that condition no longer exists.

Take two examples. With 6000 money, clicking the shotgun button today leaves 1000, sets the delay to 1.2 and fires three-bullet bursts; after the change the result is the same, with isShotgun true. With 3000 money, the shotgun click changes nothing either way. The difference shows only if the delay is retuned. With the shotgun delay set to 1.0, the present code fires single bullets and the new code still fires bursts.

A test should pin down a few things. Each button keeps its price and leaves money unchanged when money is short. The USP equips at any balance. The shotgun emits three instantiations per shot whatever its delay, and the AK47 and USP emit one. The component is also added to the player at runtime through AddComponent. Since no public members change, that path is unaffected.

@@ -15,6 +15,7 @@
     public bool isFiring;
     public bool isFireDelay;
     private float fireDelay = 0.5f;
+    private bool isShotgun;
     private float fireTimer;
 
     
@@ -41,32 +42,35 @@
 
     void OnShotGunClick()
     {
-        if (MoneyCount.money >= 5000)
-        {
-            MoneyCount.money -= 5000;
-            fireDelay = 1.2f;
-            // Zeroing the timer lets the new weapon fire after at most one frame of countdown,
-            // since Update clears isFireDelay once fireTimer is at or below zero.
-            fireTimer = 0;
-            playerSpriteRenderer.sprite = sprite1;
-        }
+        EquipWeapon(5000, 1.2f, true, sprite1);
     }
     void USPClick()
     {
-        fireDelay = 0.5f;
-        fireTimer = 0f;
-        playerSpriteRenderer.sprite = sprite3;
+        EquipWeapon(0, 0.5f, false, sprite3);
     }
 
     void OnAK47Click()
     {
-        if(MoneyCount.money >= 10000)
+        EquipWeapon(10000, 0.25f, false, sprite2);
+    }
+
+    // A cost of zero skips the money check entirely, so a free weapon can always be equipped.
+    void EquipWeapon(int cost, float delay, bool shotgun, Sprite sprite)
+    {
+        if (cost > 0)
         {
-            MoneyCount.money -= 10000;
-            fireDelay = 0.25f;
-            fireTimer = 0;
-            playerSpriteRenderer.sprite = sprite2;
+            if (MoneyCount.money < cost)
+            {
+                return;
+            }
+            MoneyCount.money -= cost;
         }
+        fireDelay = delay;
+        isShotgun = shotgun;
+        // Zeroing the timer lets the new weapon fire after at most one frame of countdown,
+        // since Update clears isFireDelay once fireTimer is at or below zero.
+        fireTimer = 0;
+        playerSpriteRenderer.sprite = sprite;
     }
 
     void Update()
@@ -82,17 +86,7 @@
         // No shot while a menu has time frozen, so a click on a shop button does not fire.
         if (isFiring && !isFireDelay && Time.timeScale > 0f)
         {
-            // The shotgun burst is chosen only when the delay equals exactly the 1.2 that
-            // OnShotGunClick sets. Changing that value in one place but not the other turns the
-            // shotgun into single shots.
-            if (fireDelay == 1.2f)
-            {
-                FireShotgun(fireDelay, fireTimer);
-            }
-            else
-            {
-                Fire(fireDelay, fireTimer);
-            }
+            Fire();
         }
 
         if (isFireDelay)
@@ -105,24 +99,24 @@
         }
     }
 
-    void Fire(float delay, float timer)
+    void Fire()
     {
-        Instantiate(ammo, startPos.position, Quaternion.identity);
-        isFireDelay = true;
-        fireTimer = delay;
-    }
-    
-    void FireShotgun(float delay, float timer)
-    {
-        float spreadAngle = 1f; 
-        for (int i = 0; i < 3; i++) 
+        if (isShotgun)
         {
-            // Each of the 3 bullets is shifted up to 1 unit on x and y rather than rotated, so
-            // shoot still pushes them all sideways.
-            Vector3 spread = new Vector3(Random.Range(-spreadAngle, spreadAngle), Random.Range(-spreadAngle, spreadAngle), 0);
-            Instantiate(ammo, startPos.position + spread, Quaternion.identity);
+            float spreadAngle = 1f; 
+            for (int i = 0; i < 3; i++) 
+            {
+                // Each of the 3 bullets is shifted up to 1 unit on x and y rather than rotated, so
+                // shoot still pushes them all sideways.
+                Vector3 spread = new Vector3(Random.Range(-spreadAngle, spreadAngle), Random.Range(-spreadAngle, spreadAngle), 0);
+                Instantiate(ammo, startPos.position + spread, Quaternion.identity);
+            }
+        }
+        else
+        {
+            Instantiate(ammo, startPos.position, Quaternion.identity);
         }
         isFireDelay = true;
-        fireTimer = delay;
+        fireTimer = fireDelay;
     }
 }
